Each concrete stock name manager should be able to change one naming rule for its own kind of stock without copying the shared rules. Today the category rules for branches, transitions, elbows, terminals and straights sit in one property. The sheet stock a name is built from is closed to derived managers, and any direct field the base does not know is rejected outright. Make each of these separately adjustable by derived managers: the category per stock type, the sheet stock, its material, grade and name elements, and further direct fields. Names, categories and exceptions must stay as they are for managers that adjust nothing.

The class is abstract and exists to be derived from. I know of five concrete managers built on it, for branches, elbows, straights, terminals and transitions. So the program already has one class per kind of stock, while the base holds the rules for all of them in shared blocks. That mismatch is what I want to resolve: a rule that belongs to one kind of stock should be replaceable by the manager for that kind, without touching the rest.

The clearest case is CategoryOfCurrentRow. It tests mDataset against five types in turn and works out the answer inside each branch. The property can be overridden as a whole, but that is all or nothing. A terminal manager that wants another category only for terminals without a usable type has to repeat the null test, the Enum.IsDefined test and the comparison with HVAC_TerminalType.SIZE, then pass every other row to the base property. From then on the same rule lives in two places and can drift.

The rules are not uniform either, which makes copying riskier. A branch or transition is checked only for a null type GUID. Elbows and terminals are checked for a null ID, an undefined value and the SIZE member. Unusable elbows fall back to HVACStocksElbows, but unusable terminals fall back to the general HVACStocks. Someone copying the wrong neighbour would get a plausible but different result.

The second closed point is SheetStockGUID. It is private, yet the grade element and the sheet stock element are both fed from it, and the material element probably is too. A manager whose rows should be named after some other sheet stock cannot say so. It would have to take over the generation of those elements entirely, although only the starting GUID differs.

The third is the set of direct fields. The default case throws InvalidElementDBDirectFieldTypeException for anything other than the four handled fields. A derived manager with one extra field has to intercept the element before the base sees it, which probably means repeating the checks that lead to this switch. The sheet stock name lookup is also written inline in its case, so unlike the grade element next to it, it has no method of its own.

I considered a table keyed by dataset type, holding a delegate and a fallback category. It would shorten the property, but it hides the differences between the checks and still needs a way for a derived manager to change an entry. I also considered moving each rule into its concrete manager. That would change what those classes must provide and would leave the base unable to answer for a dataset handed to it by some other derived class. Virtual members with the present rules as defaults fit the existing inheritance and ask nothing of the current managers.

So CategoryOfCurrentRow keeps only the type tests, in the same order, and each one returns a protected virtual property: CategoryOfBranchRow, CategoryOfTransitionRow, CategoryOfElbowRow, CategoryOfTerminalRow or CategoryOfStraightRow. The bodies carry over the same conditions, the same calls and the same fallbacks. A dataset that is none of the five still falls through to the last return, HVACStocks. The properties read mDataset themselves, as CategoryOfCurrentRow does, so they take no argument and cast only after the type test has passed.

Take an elbow row whose StockElbowTypeID is HVAC_ElbowType.SIZE. At present the elbow branch returns NAM_Category.HVACStocksElbows without calling GetElbowTypeGUID. Afterwards the same row reaches CategoryOfElbowRow, the same third condition is true, and the result is again HVACStocksElbows. A terminal row with a null StockTerminalTypeID gives HVACStocks in both forms. The difference appears only when a terminal manager overrides CategoryOfTerminalRow: it can recognise the null ID, return its own choice, and pass every other row to the base property.

SheetStockGUID becomes protected and virtual under its present name. The getter stays as it is, including the cast that throws when the value is not a boxed Guid, because turning that into a default would alter what a faulty row produces. If one of the concrete managers happens to declare a member of that name, the compiler would warn about hiding, so that is worth a glance when building.

The material and grade methods keep their names, parameter and return type and only become virtual, so any call to them from a derived manager compiles as before. The sheet stock name gets a matching method, GenMemSheetStockNameElement. It looks up the same GEN_SheetStocks dataset and the same SheetStockName column from the GUID it receives. I build the array as SCDataSet[] rather than ISCDataSet[]. The sibling methods probably pass that element type to the same lookup already, and the contents are identical.

For direct fields I leave the switch in place and send only the default case to a virtual GenerateOtherDirectElement. Its base version throws the same InvalidElementDBDirectFieldTypeException with the same field ID. An override handles its own field and calls the base for the rest, so an unsupported field is still refused loudly. I prefer this to making the whole switch overridable, since the known fields already have their own points of adjustment, and the project name comes from GetMemProjectName.

One consequence of the default case is that control now comes back to the switch when an override succeeds, so it needs a break where the throw used to end it. With the base version that break is never reached. With an override, GenerateElement finishes along the same route as it does after a material or sheet stock element. A derived manager that forgets to call the base for unknown fields would silently produce no element, so the comment on the method says the base call belongs there.

Tests should first pin what must not move. For each of the five stock types, a manager that overrides nothing should return the same category as now: null type GUIDs for branch and transition, null, undefined and SIZE values for elbow and terminal, and HVACStocksDuct for a straight. An unsupported direct field should still raise the same exception carrying that field ID, and the sheet stock element should still yield the SheetStockName of the row's sheet stock.

Then a small derived test manager should show the new freedom. Overriding CategoryOfTerminalRow must affect terminal rows and leave an elbow row's answer alone. Overriding SheetStockGUID must reach the grade and sheet stock name elements, and the material element as well, since all three are meant to follow one source. Overriding GenerateOtherDirectElement for one field must accept that field while a different unknown field still throws.

@@ -3,8 +3,9 @@
  * naming category from the stock's fitting type, builds each name element and checks names against
  * the database. Database-direct elements for material, material grade and sheet stock are read
  * through the row's SheetStockGUID. The duplicate check reuses one HVAC_StockName dataset,
- * refilled for each check with the rows that match the candidate names. The class is abstract, so
- * concrete managers derive from it.
+ * refilled for each check with the rows that match the candidate names. The class is abstract:
+ * concrete managers derive from it and can override the category of one stock type, the sheet
+ * stock, a single sheet stock element or the handling of further direct fields, each on its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,61 +38,109 @@
         /// <summary>
         /// The category follows the stock's fitting type (branch and transition type, kind of
         /// elbow or terminal); straights are ducts, and a stock without a known type keeps the
-        /// category of its table.
+        /// category of its table. Each stock type has a property of its own below, which a concrete
+        /// manager can override alone.
         /// </summary>
         protected override NAM_Category CategoryOfCurrentRow
         {
             get
             {
+                // Only the stock type is decided here; the rule for each type is in its property.
                 if (mDataset is HVAC_StockBranch)
-                {
-                    HVAC_StockBranch branch = (HVAC_StockBranch)mDataset;
-                    // A null type GUID returns the table's category without calling
-                    // HVACNameCategories; otherwise OfStock gets that same table category as its
-                    // fallback.
-                    if (branch.IsNull(branch.colStockBranchTypeGUID))
-                        return NAM_Category.HVACStocksBranches;
-                    return HVACNameCategories.OfStock(branch.StockBranchTypeGUID, NAM_Category.HVACStocksBranches);
-                }
+                    return CategoryOfBranchRow;
                 if (mDataset is HVAC_StockTransition)
-                {
-                    HVAC_StockTransition transition = (HVAC_StockTransition)mDataset;
-                    if (transition.IsNull(transition.colStockTransitionTypeGUID))
-                        return NAM_Category.HVACStocksTransitions;
-                    return HVACNameCategories.OfStock(transition.StockTransitionTypeGUID, NAM_Category.HVACStocksTransitions);
-                }
+                    return CategoryOfTransitionRow;
                 if (mDataset is HVAC_StockElbow)
-                {
-                    HVAC_StockElbow elbow = (HVAC_StockElbow)mDataset;
-                    // A missing ID, a value not defined in HVAC_ElbowType, or the SIZE member all
-                    // get the plain elbow category. GetElbowTypeGUID therefore only ever receives
-                    // a defined, non-SIZE elbow type.
-                    if (elbow.IsNull(elbow.colStockElbowTypeID) || !Enum.IsDefined(typeof(HVAC_ElbowType), elbow.StockElbowTypeID) || elbow.StockElbowTypeID == HVAC_ElbowType.SIZE)
-                        return NAM_Category.HVACStocksElbows;
-                    return HVACNameCategories.OfStock(HVACConstants.GetElbowTypeGUID(elbow.StockElbowTypeID), NAM_Category.HVACStocksElbows);
-                }
+                    return CategoryOfElbowRow;
                 if (mDataset is HVAC_StockTerminal)
-                {
-                    HVAC_StockTerminal terminal = (HVAC_StockTerminal)mDataset;
-                    // Unlike the other fitting types, an unusable terminal type falls back to the
-                    // general HVACStocks category, not a terminal-specific one.
-                    if (terminal.IsNull(terminal.colStockTerminalTypeID) || !Enum.IsDefined(typeof(HVAC_TerminalType), terminal.StockTerminalTypeID) || terminal.StockTerminalTypeID == HVAC_TerminalType.SIZE)
-                        return NAM_Category.HVACStocks;
-                    return HVACNameCategories.OfStock(HVACConstants.GetTerminalTypeGUID(terminal.StockTerminalTypeID), NAM_Category.HVACStocks);
-                }
-                // Straights need no lookup; their category is always the duct category.
+                    return CategoryOfTerminalRow;
                 if (mDataset is HVAC_StockStraight)
-                    return NAM_Category.HVACStocksDuct;
+                    return CategoryOfStraightRow;
                 // Reached by any dataset that is none of the five stock types.
                 return NAM_Category.HVACStocks;
             }
         }
 
         /// <summary>
+        /// The category of the current branch row. Only read when the dataset is a branch table.
+        /// </summary>
+        protected virtual NAM_Category CategoryOfBranchRow
+        {
+            get
+            {
+                HVAC_StockBranch branch = (HVAC_StockBranch)mDataset;
+                // A null type GUID returns the table's category without calling
+                // HVACNameCategories; otherwise OfStock gets that same table category as its
+                // fallback.
+                if (branch.IsNull(branch.colStockBranchTypeGUID))
+                    return NAM_Category.HVACStocksBranches;
+                return HVACNameCategories.OfStock(branch.StockBranchTypeGUID, NAM_Category.HVACStocksBranches);
+            }
+        }
+
+        /// <summary>
+        /// The category of the current transition row. Only read when the dataset is a transition
+        /// table.
+        /// </summary>
+        protected virtual NAM_Category CategoryOfTransitionRow
+        {
+            get
+            {
+                HVAC_StockTransition transition = (HVAC_StockTransition)mDataset;
+                if (transition.IsNull(transition.colStockTransitionTypeGUID))
+                    return NAM_Category.HVACStocksTransitions;
+                return HVACNameCategories.OfStock(transition.StockTransitionTypeGUID, NAM_Category.HVACStocksTransitions);
+            }
+        }
+
+        /// <summary>
+        /// The category of the current elbow row. Only read when the dataset is an elbow table.
+        /// </summary>
+        protected virtual NAM_Category CategoryOfElbowRow
+        {
+            get
+            {
+                HVAC_StockElbow elbow = (HVAC_StockElbow)mDataset;
+                // A missing ID, a value not defined in HVAC_ElbowType, or the SIZE member all
+                // get the plain elbow category. GetElbowTypeGUID therefore only ever receives
+                // a defined, non-SIZE elbow type.
+                if (elbow.IsNull(elbow.colStockElbowTypeID) || !Enum.IsDefined(typeof(HVAC_ElbowType), elbow.StockElbowTypeID) || elbow.StockElbowTypeID == HVAC_ElbowType.SIZE)
+                    return NAM_Category.HVACStocksElbows;
+                return HVACNameCategories.OfStock(HVACConstants.GetElbowTypeGUID(elbow.StockElbowTypeID), NAM_Category.HVACStocksElbows);
+            }
+        }
+
+        /// <summary>
+        /// The category of the current terminal row. Only read when the dataset is a terminal table.
+        /// </summary>
+        protected virtual NAM_Category CategoryOfTerminalRow
+        {
+            get
+            {
+                HVAC_StockTerminal terminal = (HVAC_StockTerminal)mDataset;
+                // Unlike the other fitting types, an unusable terminal type falls back to the
+                // general HVACStocks category, not a terminal-specific one.
+                if (terminal.IsNull(terminal.colStockTerminalTypeID) || !Enum.IsDefined(typeof(HVAC_TerminalType), terminal.StockTerminalTypeID) || terminal.StockTerminalTypeID == HVAC_TerminalType.SIZE)
+                    return NAM_Category.HVACStocks;
+                return HVACNameCategories.OfStock(HVACConstants.GetTerminalTypeGUID(terminal.StockTerminalTypeID), NAM_Category.HVACStocks);
+            }
+        }
+
+        /// <summary>
+        /// The category of the current straight row. Straights need no lookup; it is always the
+        /// duct category.
+        /// </summary>
+        protected virtual NAM_Category CategoryOfStraightRow
+        {
+            get { return NAM_Category.HVACStocksDuct; }
+        }
+
+        /// <summary>
         /// The sheet stock of the stock being named; every HVAC stock table keeps it in a column of
-        /// this name.
-        /// </summary>
-        private Guid SheetStockGUID
+        /// this name. The material, material grade and sheet stock elements all start from it, so a
+        /// concrete manager that overrides it changes the source of all three.
+        /// </summary>
+        protected virtual Guid SheetStockGUID
         {
             // The column value is unboxed, so a value that is not a boxed Guid makes this cast
             // throw instead of yielding a default.
@@ -101,6 +150,7 @@
         /// <summary>
         /// Builds one element of the name: static text, the auto number, the row key, the project,
         /// or the material, material grade or sheet stock reached through the stock's sheet stock.
+        /// Any other direct field is left to GenerateOtherDirectElement.
         /// </summary>
         protected override void GenerateElement()
         {
@@ -131,18 +181,15 @@
                         GenMemMaterialGradeElementFromSheetStock(SheetStockGUID);
                         break;
                     case NAM_ElementDBDirectField.SheetStock:
-                        // A one-step path: the row's SheetStockGUID is looked up in
-                        // GEN_SheetStocks and its SheetStockName becomes the element.
-                        GenMemNameElementFromDatasetList(SheetStockGUID,
-                            new ISCDataSet[] { mDataset.RelatedDataSets.GetDataSet<GEN_SheetStocks>() },
-                            new string[] { "SheetStockName" });
+                        GenMemSheetStockNameElement(SheetStockGUID);
                         break;
                     case NAM_ElementDBDirectField.Project:
                         AddFormatNameElement(GetMemProjectName());
                         break;
                     default:
-                        // Any direct field other than the four handled here is rejected.
-                        throw new InvalidElementDBDirectFieldTypeException(mDSElements.eElementDBDirectFieldID);
+                        // Rejected unless a concrete manager supports the field.
+                        GenerateOtherDirectElement();
+                        break;
                 }
             }
             else
@@ -155,6 +202,17 @@
             // Keeps this instance reachable until the element has been built.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Builds the element for a direct field that GenerateElement does not handle itself. No
+        /// such field is known here, so it is rejected. A concrete manager overrides this to build
+        /// its own fields and calls the base for all others, so that they are still rejected.
+        /// </summary>
+        protected virtual void GenerateOtherDirectElement()
+        {
+            throw new InvalidElementDBDirectFieldTypeException(mDSElements.eElementDBDirectFieldID);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)] public override bool CheckNameIsValidInDatabase()
         {
             SCNameableDataSet ds = null;
@@ -206,7 +264,19 @@
 
             return count;
         }
-        [return: MarshalAs(UnmanagedType.U1)] protected bool GenMemMaterialElementFromSheetStock(Guid StockGUID)
+        [return: MarshalAs(UnmanagedType.U1)] protected virtual bool GenMemSheetStockNameElement(Guid StockGUID)
+        {
+            SCDataSet[] DatasetList = null;
+            string[] ColumnList = null;
+
+            // A one-step path: StockGUID is looked up in GEN_SheetStocks and its SheetStockName
+            // becomes the element.
+            DatasetList = new SCDataSet[] { mDataset.RelatedDataSets.GetDataSet<GEN_SheetStocks>() };
+            ColumnList = new string[] { "SheetStockName" };
+
+            return GenMemNameElementFromDatasetList(StockGUID, DatasetList, ColumnList);
+        }
+        [return: MarshalAs(UnmanagedType.U1)] protected virtual bool GenMemMaterialElementFromSheetStock(Guid StockGUID)
         {
             // Both
 
@@ -231,7 +301,7 @@
             // Returns whatever the shared path lookup reports.
             return GenMemNameElementFromDatasetList(StockGUID,DatasetList,ColumnList);
         }
-        [return: MarshalAs(UnmanagedType.U1)] protected bool GenMemMaterialGradeElementFromSheetStock(Guid StockGUID)
+        [return: MarshalAs(UnmanagedType.U1)] protected virtual bool GenMemMaterialGradeElementFromSheetStock(Guid StockGUID)
         {
             // Both
 
